The options dialog refuses every log save folder on a network share. A path such as \\nas\logs\line1 is treated as if it began with a drive letter, so Apply and OK always reject it, and the warning names a meaningless fragment of the path.

Sites that collect logs centrally need such a folder to be accepted when the share can be reached. When it cannot, the warning should name the server and share, and the dialog must not hang for long on a dead server. Local drive paths must keep behaving as they do now.

The problem sits in validateTxtBoxSave, in the step that decides which drive the chosen folder is on. That step knows two shapes of path: one whose root is "/", and everything else, for which it takes the first three characters as the drive. That is right for "d:\logs" and wrong for a network path, where the first three characters are two backslashes and the first letter of the server name.

Take \\nas\logs\line1. Its length is well over three, so wkDrive becomes \\n, wkDriveUpper becomes \\N, and validateDrive is asked whether such a drive exists. The comment beside the call says the comparison is against the strings from Directory.GetLogicalDrives, which hold drive roots, so the answer is always no. The user then gets MSG_SETTING_OPTION_103 with \\n as its parameter. The share may be perfectly healthy; nothing ever asks it.

So this is not a rule against shares that somebody wrote down. The list of checks at the top of the method mentions an empty entry, forbidden characters and a drive that does not exist, and says nothing about network folders. They are refused as a side effect of cutting three characters off the front. That makes me comfortable treating it as a missing feature rather than as a policy I would be overturning.

One cheap way out is to skip the existence check whenever the path starts with two backslashes. I don't want that. The check exists so that a log root is not saved on a place that isn't there, and a mistyped or switched-off server is at least as likely as a missing drive. Telling people to map the share to a letter would also work with the present lines, but it pushes the burden onto every workstation and breaks as soon as the mapping is gone.

What I want is for the existence step to work on a root, where a root is either a drive or a server plus share. I move the choice of root into getSaveRoot, which tests for a network path first and then keeps the same order as before: "/", three or more characters, two characters, one character. The method that shows the messages then only has to pick the right existence test for the root and report the result.

For a share, the root is the first two names after the leading backslashes. \\nas\logs\line1 gives \\nas\logs, and so does \\nas\logs\ with a trailing separator. I check that root and not the full folder, because the drive branch does the same: "d:\logs" only has to have a "D:\" to stand on, and a folder that does not exist yet is not refused at this step. Requiring the full folder for shares alone would make the two kinds of path follow different rules.

Incomplete paths need care. \\nas has a server and no share, so getShareRoot hands it back whole and validateShare refuses it because it does not split into two names. \\nas\ yields an empty share name and is refused as well. A third leading backslash produces an empty server name, with the same outcome. None of these reach the network, so they fail at once.

There is one lookalike to keep out. A path beginning \\.\ has the same first two characters as a share but addresses a local device, and today it is refused like everything else with that prefix. Without a special case, "." would pass for a server name and the root would go to Directory.Exists. I refuse "." explicitly, so this form stays refused as it is now.

Then there is time. Directory.Exists on a server that does not answer can block until the system gives up, and this code runs from Apply and OK, so the window would freeze for that long. I run the query on a background thread and wait for it at most SHARE_CHECK_TIMEOUT, which is 5000 milliseconds. If the wait runs out, the share counts as unreachable. The result variable is only read when Join reports that the thread has finished, so a late answer cannot leak into a decision already made, and the thread is marked as background so that it cannot keep the program alive.

That limit has a cost: a share whose storage needs longer than five seconds to wake is refused on the first try. The user can press the button again, and by then the server will probably answer. I prefer that to an open-ended freeze. The dialog is still held for up to five seconds, though, because validation has to return its answer before the save can go ahead; making the whole save asynchronous would be a much bigger change for little gain.

The warning keeps its identifier and its type. Inputs of two characters or fewer are still shown as typed, and longer ones show the root, which for a drive is still the three-character part in its typed case. For an unreachable share the parameter becomes \\nas\logs instead of \\n, which is something an operator can act on. The message text lives in the resources and probably speaks of a drive, so its wording is worth checking, but the parameter makes the sense clear either way.

Drive paths must come out the same. "d:\logs" gives "d:\" from getSaveRoot, is upper-cased to "D:\" and goes to validateDrive exactly as before. "d:" still gains its backslash, and a single character is still passed through unchanged and so never matches. I keep the upper-casing at the call, on the drive side only, because only that comparison depends on case; the share name goes to the system as written and is shown that way in the warning.

The language check that follows is untouched and now sees network paths for the first time. It receives the whole string, as it does for a drive path, so a share or folder name in an unsupported script should probably lead to MSG_SETTING_OPTION_104. Whatever writes the logs under this root also has to cope with a leading double backslash. I expect ordinary file calls to do so, but that should be confirmed with a real share. The main screen creates this form without arguments, and nothing about that alters.

Tests should pin both sides. An unreachable share such as \\nas\logs\line1 must be refused with \\nas\logs as the parameter and must leave the stored settings alone, within a bounded time. \\nas and \\.\C:\logs must be refused without waiting. A path on an existing drive must still save, and one on a missing drive must still name its three-character root. The accepting case needs a reachable share, so it belongs on a Windows machine that has one. The comments describing the checks also need to mention shares, since they speak only of drives today.

@@ -6,6 +6,8 @@
  * logging run. Apply and OK both log the button and current values, run validateTxtBoxSave, and
  * only on success write the controls back through setOptionSettingInfo; OK then closes. Cancel
  * logs and closes without writing, and most handlers swallow exceptions in empty catch blocks.
+ * The save root folder may lie on a local drive or on a network share; either one must exist at
+ * the moment of saving.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// </summary>
         private string msgID = "";
         private string msgType = "";
+        /// <summary>
+        /// Longest time in milliseconds that a save waits for a network share to answer; a share
+        /// that takes longer is treated as not reachable.
+        /// </summary>
+        private const int SHARE_CHECK_TIMEOUT = 5000;
         #endregion
 
         #region Constructor
@@ -270,9 +277,9 @@
 
         #region バリデーションチェック関連
         /// <summary>
-        /// Checks run in order: empty, disallowed characters, drive existence, language type. The
-        /// first failure shows its warning and returns false; an exception returns false with no
-        /// message.
+        /// Checks run in order: empty, disallowed characters, existence of the drive or network
+        /// share, language type. The first failure shows its warning and returns false; an
+        /// exception returns false with no message.
         /// </summary>
         private bool validateTxtBoxSave()
         {
@@ -287,6 +294,7 @@
                 //// 入力が空欄である
                 //// 「¥ / : * ? " < > | 」の利用不可
                 //// 存在しないドライブが指定されている
+                //// 接続できないネットワーク共有が指定されている
 
                 // 入力が空欄いるチェック
                 if (this.validateNoEntryTxtBoxSave(wkStrTxtBox) == false)
@@ -308,53 +316,36 @@
 
                     return result;
                 }
-                // 存在しないドライブが指定されている
-                // ドライブに溢れが発生してる場合
-                string wkDrive = "";
-                // A path from the root "/" of this system has that root as its drive. Otherwise
-                // the drive part is the first three characters, e.g. "d:\logs" gives "d:\" and
-                // "d:" gives "d:\". A single character is kept as is and never matches a logical
-                // drive entry, so it is always rejected.
-                if (System.IO.Path.GetPathRoot(wkStrTxtBox) == "/")
-                {
-                    wkDrive = "/";
-                }
-                else if (wkStrTxtBox.Length >= 3)
-                {
-                    // 選択pathが ドライブ+「\」 以上の時
-                    wkDrive = wkStrTxtBox.Substring(0, 3);
-                }
-                else if (wkStrTxtBox.Length == 2)
-                {
-                    // 選択pathが ドライブ のみの時
-                    wkDrive = wkStrTxtBox + @"\";
-                }
-                else if (wkStrTxtBox.Length == 1)
-                {
-                    // 選択pathが ドライブ (のうちの一文字)の時
-                    wkDrive = wkStrTxtBox;
-                }
-
-                // Upper-cased so a typed "d:\logs" gives "D:\", matching the upper-case drive
-                // strings returned by Directory.GetLogicalDrives.
-                string wkDriveUpper = wkDrive.ToUpper();
-
-                if (this.validateDrive(wkDriveUpper) == false)
+                // 存在しないドライブ、または接続できないネットワーク共有が指定されている
+                string wkRoot = this.getSaveRoot(wkStrTxtBox);
+                bool rootExists = false;
+                if (this.isNetworkPath(wkStrTxtBox) == true)
+                {
+                    rootExists = this.validateShare(wkRoot);
+                }
+                else
+                {
+                    // Upper-cased so a typed "d:\logs" gives "D:\", matching the upper-case drive
+                    // strings returned by Directory.GetLogicalDrives.
+                    rootExists = this.validateDrive(wkRoot.ToUpper());
+                }
+
+                if (rootExists == false)
                 {
                     // 存在しないドライブを指定しているのでNG
                     msgID = "MSG_SETTING_OPTION_103";
                     msgType = "W";
                     string[] param = new string[1];
                     // Inputs of two characters or fewer are shown as typed (for example "x:"
-                    // rather than "x:\"); longer ones show the three-character drive part in its
-                    // typed case.
+                    // rather than "x:\"); longer ones show the three-character drive part, or the
+                    // server and share of a network path, in the typed case.
                     if (wkStrTxtBox.Length <= 2)
                     {
                         param[0] = wkStrTxtBox;
                     }
                     else
                     {
-                        param[0] = wkDrive;
+                        param[0] = wkRoot;
                     }
                     MessageOutputCommon.MessageOutFormat(msgID, msgType, param);
                     return result;
@@ -470,6 +461,100 @@
                 return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// ネットワーク共有のパス（「\\」で始まるパス）かを判定するメソッド
+        /// </summary>
+        /// <param name="strTxtBox">入力値</param>
+        /// <returns>true:ネットワーク共有のパス、false:それ以外</returns>
+        private bool isNetworkPath(string strTxtBox)
+        {
+            return strTxtBox.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 存在確認の対象となるルート（ドライブまたはネットワーク共有）を取得するメソッド
+        /// </summary>
+        /// <param name="strTxtBox">入力値</param>
+        /// <returns>ルートの文字列</returns>
+        private string getSaveRoot(string strTxtBox)
+        {
+            // A network path has its server and share as root, and a path from the root "/" of
+            // this system has that root. Otherwise the root is the first three characters, e.g.
+            // "d:\logs" gives "d:\" and "d:" gives "d:\". A single character is kept as is and
+            // never matches a logical drive entry, so it is always rejected.
+            if (this.isNetworkPath(strTxtBox) == true)
+            {
+                return this.getShareRoot(strTxtBox);
+            }
+            if (System.IO.Path.GetPathRoot(strTxtBox) == "/")
+            {
+                return "/";
+            }
+            if (strTxtBox.Length >= 3)
+            {
+                // 選択pathが ドライブ+「\」 以上の時
+                return strTxtBox.Substring(0, 3);
+            }
+            if (strTxtBox.Length == 2)
+            {
+                // 選択pathが ドライブ のみの時
+                return strTxtBox + @"\";
+            }
+            // 選択pathが ドライブ (のうちの一文字)の時
+            return strTxtBox;
+        }
+
+        /// <summary>
+        /// ネットワーク共有のパスからサーバー名と共有名の部分を取得するメソッド
+        /// </summary>
+        /// <param name="strTxtBox">「\\」で始まる入力値</param>
+        /// <returns>「\\サーバー名\共有名」、共有名がない場合は入力値のまま</returns>
+        private string getShareRoot(string strTxtBox)
+        {
+            string[] names = strTxtBox.Substring(2).Split('\\');
+            if (names.Length < 2)
+            {
+                return strTxtBox;
+            }
+            return @"\\" + names[0] + @"\" + names[1];
+        }
+
+        /// <summary>
+        /// ネットワーク共有の存在を確認するメソッド
+        /// </summary>
+        /// <param name="wkShare">getShareRootで取得した文字列</param>
+        /// <returns>true:エラーなし、false:エラーあり</returns>
+        private bool validateShare(string wkShare)
+        {
+            try
+            {
+                // Both names are required, and "\\.\" addresses a local device, not a server.
+                string[] names = wkShare.Substring(2).Split('\\');
+                if ((names.Length != 2) || (names[0] == "") || (names[0] == ".") || (names[1] == ""))
+                {
+                    return false;
+                }
+
+                // A server that does not answer can block the query for a long time, so it runs on
+                // its own thread and the dialog waits only for a limited time.
+                bool exists = false;
+                System.Threading.Thread worker = new System.Threading.Thread(delegate()
+                {
+                    try
+                    {
+                        exists = System.IO.Directory.Exists(wkShare);
+                    }
+                    catch { }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+
+                // The answer is read only when the thread has finished in time.
+                return worker.Join(SHARE_CHECK_TIMEOUT) && exists;
+            }
+            catch { return false; }
         }
 
         /// <summary>
